In the margin dialog, the shared value and the four separate values know nothing of each other. Someone who types one shared margin and then switches to separate values, to adjust just one side, has to enter the number again in every field. Unparsable text left in the mode just abandoned also keeps OK disabled.

Switching modes should carry margins over: a validly typed shared value fills all four fields, and four equal separate margins become the shared value. Unequal margins must survive a mere look at shared mode. Unparsable text left behind should return to its last valid value.

The dialog holds two groups of text, one shared string and four separate ones, and SetAllAtOnce says which group counts. That flag is created from margins.AreAllEqual(), and nothing is attached to it at that point, whereas the unit chooser just above it and the strings each get a PropertyChanged handler. So flipping the mode moves no number from one group to the other. The natural way of working, setting everything to one value and then nudging one side, means typing that value again for the sides that should keep it.

The second half of the problem sits in IsValid. It joins the checks of all five strings, including those of the group the current mode does not use, and the header says OK is enabled only when all five are valid. If I leave "abc" in the shared field and go to separate values, OK stays disabled because of a field I have turned away from. Any answer to mode switching has to deal with that leftover, or the switch still strands the user.

The moment to act is the flip itself, so I attach a handler to SetAllAtOnce. The alternative is to mirror each keystroke from one group into the other, but that would overwrite four unequal margins as soon as someone tries a shared number, even if they never leave that mode. Acting on the flip keeps the groups independent while one is being edited, and it gives a single place where the direction of the copy is clear.

Going to separate values needs care, because the four margins may be unequal and worth keeping. Copying the shared value every time would destroy 5, 5, 5, 6 when the user only glances at shared mode and comes back. I therefore remember whether valid text has been typed into the shared field while shared mode is on. A small extra handler on StrAll records this. It ignores code-driven writes by checking ChangingFromCode, and I prefer it to inspecting the sender in the handler that all five strings share.

Take margins of 5, 5, 5, 5 with both choosers on points. The dialog opens in shared mode, and the user types 12 and switches to separate values. Today the flip does nothing to the four fields, so they still stand for 5 and each has to be changed. With the handler, ValueIndividual becomes 12, 12, 12, 12 and UpdateStrIndividual writes the matching text, so only the odd side needs typing. With 5, 5, 5, 6 and a visit to shared mode without typing, the remembered mark stays false and the four values stay as they are.

In the other direction the rule is simpler. When the separate texts are valid and ValueIndividual.AreAllEqual() holds, ValueAll takes the left margin and its text is rewritten. With 8, 8, 8, 8 the shared value becomes 8. With 8, 8, 8, 9 there is no honest single number, so the shared value is left as it was, without picking one side or averaging. No mark is needed here, since equal margins describe the same state as one shared value.

For unparsable leftovers I restore the text of the group being left from its points value, using the existing update methods. I could instead make IsValid look only at the active group, but then the bad text would sit there until the user returned, and OK would have to be refreshed on the flip as well. Restoring keeps the rule that all five strings must be valid. The text write also reaches the handler that already calls NotifyCanExecuteChanged, so OK should follow by itself. I restore only when a group is invalid, because rewriting valid text could round away digits the user typed.

Invalid text also stops the copy. If the user types 12 and then replaces it with "abc", the mark goes back to false, the separate margins stay untouched, and the shared text returns to the last value that parsed. One consequence to accept is that retyping the number the shared field already shows probably raises no change, so it does not count as an edit. Another is that a valid shared entry does replace unequal margins on the way back to separate mode, which is the purpose of carrying it over.

To ask about one group at a time, I split the check in two, and IsValid becomes the conjunction of both halves, so its answer is the same for every combination of texts. The constructor keeps its signature, so CommandTextBoxMarginDialog goes on passing its default margins and its SetMargin callback as before. What still has to be checked is that writing strings from inside the notification of SetAllAtOnce is acceptable to the document model. If the notification arrives twice for one flip, the second pass finds the mark cleared or copies the same equal value again.

A test should pin down the typed shared value filling all four margins, unequal margins surviving a round trip without typing, and equal and unequal separate margins on the way to shared mode. It should also leave "abc" behind in each group in turn, switch, and confirm that OK becomes available and the other group's values have not moved.

@@ -4,7 +4,8 @@
  * strings into points, and unparsable text keeps the previous points value. Code-driven text
  * updates run inside a ChangingFromCode transaction so the edit handler does not parse them. OK is
  * enabled only when all five strings are valid. It passes the chosen Margins to the apply
- * callback.
+ * callback. Switching modes carries the margins over: a typed shared value fills all four fields,
+ * and four equal margins become the shared value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,6 +66,7 @@
 
             StrAll = new DocObj<string>(Container);
             StrAll.PropertyChanged += StrXXX_PropertyChanged;
+            StrAll.PropertyChanged += StrAll_PropertyChanged;
 
             StrLeft = new DocObj<string>(Container);
             StrLeft.PropertyChanged += StrXXX_PropertyChanged;
@@ -89,6 +91,7 @@
             UnitIndividual.PropertyChanged += UnitIndividual_PropertyChanged;
 
             SetAllAtOnce = new DocObj<bool>(Container, margins.AreAllEqual());
+            SetAllAtOnce.PropertyChanged += SetAllAtOnce_PropertyChanged;
             // The text handlers read ChangingFromCode, so it must exist before UpdateStrAll and
             // UpdateStrIndividual first assign the strings.
             ChangingFromCode = new DocObj<bool>(Container);
@@ -115,6 +118,40 @@
             Commands.First().NotifyCanExecuteChanged(null);
         }
 
+        private void StrAll_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only text typed in shared mode counts. Unparsable text withdraws an earlier edit.
+            if (!ChangingFromCode.Value && SetAllAtOnce.Value)
+                StrAllEdited = IsStrAllValid();
+        }
+
+        private void SetAllAtOnce_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Unparsable text in the group being left goes back to its last valid value, because
+            // it would otherwise keep OK disabled. Nothing is carried over in that case.
+            if (SetAllAtOnce.Value)
+            {
+                if (!IsStrIndividualValid())
+                    UpdateStrIndividual();
+                else if (ValueIndividual.AreAllEqual())
+                {
+                    ValueAll = ValueIndividual.Left;
+                    UpdateStrAll();
+                }
+            }
+            else
+            {
+                if (!IsStrAllValid())
+                    UpdateStrAll();
+                else if (StrAllEdited)
+                {
+                    ValueIndividual = new Margins(ValueAll, ValueAll, ValueAll, ValueAll);
+                    UpdateStrIndividual();
+                    StrAllEdited = false;
+                }
+            }
+        }
+
         private void UpdateStrAll()
         {
             // The writes run inside a transaction on ChangingFromCode with true, which the edit
@@ -153,12 +190,24 @@
                 new Margins(ValueAll, ValueAll, ValueAll, ValueAll);
         }
 
+        // True while the shared field holds valid typed text that has not been carried over yet.
+        private bool StrAllEdited { get; set; }
+
         private bool IsValid()
         {
             // All five strings must be valid, including those of the group the current mode does
             // not use.
-            return UnitAll.ValueT.IsValid(StrAll.Value) &&
-                UnitIndividual.ValueT.IsValid(StrLeft.Value) && UnitIndividual.ValueT.IsValid(StrTop.Value) &&
+            return IsStrAllValid() && IsStrIndividualValid();
+        }
+
+        private bool IsStrAllValid()
+        {
+            return UnitAll.ValueT.IsValid(StrAll.Value);
+        }
+
+        private bool IsStrIndividualValid()
+        {
+            return UnitIndividual.ValueT.IsValid(StrLeft.Value) && UnitIndividual.ValueT.IsValid(StrTop.Value) &&
                 UnitIndividual.ValueT.IsValid(StrRight.Value) && UnitIndividual.ValueT.IsValid(StrBottom.Value);
         }
 
